A similar query with a category or tags often returns far fewer matches than the requested limit, even when more exist. Each source is asked for only about as many candidates as the limit, and the filters run afterwards, so non-matching entries use up the slots. Focus graph nodes that the filter later throws away also stop the experience search from running.

Filtered queries should look further into each source, within a sensible bound, and only entries that pass the filter should count when deciding whether to search on. The requested limit still caps what is returned, and unfiltered queries must behave exactly as now.

HandleAsync resolves one number, effectiveLimit, and uses it for two different jobs: how many results the caller wants, and how many candidates each source is asked for. GetGraphNodes, SearchSimilarAsync, the continuum search and SearchActiveFocusesAsync all take it. The category and tag filters run only after the last source has been read. For an unfiltered query the two jobs coincide well enough. For a filtered one they do not, because the filter can only shrink what was fetched, and nothing goes back for more.

Take a request with Limit 10 and Tags "redis", no focus key, and an experience store whose ten nearest entries contain one tagged redis. Today the experience search is asked for 10 and returns 10. The continuum guard then compares 10 with 10 and skips that source. The filter leaves one experience, plus whatever focus items match. Entries eleven to forty may hold five more redis experiences, and the caller never learns of them.

The focus graph makes this worse. Experience search runs only when results.Count is zero or RerankApplyToSoftLinks is on. Graph nodes carry no tags, so any tag filter removes every one of them in the end, yet while they sit in the list they count as hits. With eight graph nodes and soft-link reranking off, a tag query skips experiences entirely and then loses all eight nodes. A category filter has the same effect whenever none of the nodes belongs to that category.

So I need two things: a wider candidate window when a filter is present, and pruning early enough that the decisions between sources see only entries that can survive. Widening alone is not enough, since non-matching graph nodes would still block the experience pass, and forty non-matching experiences would still close the continuum guard. Pruning alone does not help either when the matches lie beyond the first ten candidates.

For the window I add ResolveCandidateLimit, which returns the limit untouched when there is no filter, and otherwise four times the limit, capped at 200. A limit of 10 becomes 40, a limit of 60 becomes 200, and a limit of 250 stays 250, because the cap must never ask for less than the caller wants. Zero or negative limits pass through as they are. Checking the bound before multiplying also keeps a very large limit from overflowing. The filter test uses SplitTags, so a tag string holding only separators counts as no filter.

I considered pushing the filters down into the vector store, but SearchAsync is called here with null in what is probably its filter argument, and I would have to check what form it accepts and whether stored tags, which are read back as one string, can be matched that way. Looping each source until enough matches arrive is the other option, but it makes the number of calls depend on the data. One wider request keeps the call count predictable, and the existing ApplyResultFilters can do the pruning unchanged.

The pruning happens twice before the final pass. The first goes right after the graph nodes are collected and before the soft-link trim, so the top N is chosen among nodes that match, and seenKeys is built from the surviving nodes only. That matters because an experience with the same id as a discarded graph node may carry the wanted tags and should get its chance. The second goes after the experiences. Their keys stay in seenKeys, so a continuum entry sharing a key with a discarded experience is still skipped, as it is now. I leave that alone, since it is the same entry seen twice.

With these in place the redis example asks experiences for 40. If six of them match, results.Count is 6, the continuum guard passes, and the continuum is asked for 34 rather than being skipped. The guard still compares against effectiveLimit, so once ten matching entries exist the continuum is not touched. Because the candidate limit is never below effectiveLimit, the requested count stays above zero.

Two things should not widen. The graph itself is still built with the effective limit, since it is saved and should not take a different shape because one request had a filter; only the number of nodes read from it grows. The final list also remains bound by effectiveLimit. More matching candidates can reach the reranker than before, which is the intended gain but also a cost, and it is part of why I want the 200 cap. The result can still be short when matches are truly rare, and the comment by the last filter pass should say so.

Tests should pin the unfiltered case first: with Limit 10 every source still receives the same numbers as today. Then a tag query should show the experience search receiving 40, the continuum receiving 40 minus the matching count, and no more than 10 results coming back. A third case needs a focus graph whose nodes all fail the tag filter, with soft-link reranking off, and should assert that experiences are searched. The limits 60 and 250 cover the cap.

@@ -97,9 +97,11 @@
             // Resolve effective thresholds: explicit request override wins; otherwise tuning defaults per source
             var tuning = await _tuningLoader.GetAsync(cancellationToken).ConfigureAwait(false);
             // The request's Limit wins when present; for example, Limit null with DefaultLimit 10
-            // gives 10. The limit caps graph nodes, experience hits, the remaining continuum slots
-            // and the final list.
+            // gives 10. The limit caps the final list.
             var effectiveLimit = request.Limit ?? tuning.DefaultLimit;
+            // Caps what each source is asked for. It equals effectiveLimit for an unfiltered query
+            // and is larger when a category or tag filter will discard some of the candidates.
+            var candidateLimit = ResolveCandidateLimit(effectiveLimit, request.Category, request.Tags);
 
             // Get/compute query embedding via shared cache service.
             var embeddingResult = await _embeddingCache.GetOrComputeEmbeddingAsync(request.Query, cancellationToken).ConfigureAwait(false);
@@ -133,7 +135,9 @@
                 {
                     var graph = graphResult.Value;
                     graphInfo = graph.ToInfo();
-                    var graphNodes = _focusGraphService.GetGraphNodes(graph, effectiveLimit);
+                    // Only the read is widened for filtered queries; the saved graph is still
+                    // built with effectiveLimit, so its shape does not depend on the filters.
+                    var graphNodes = _focusGraphService.GetGraphNodes(graph, candidateLimit);
                     foreach (var node in graphNodes)
                     {
                         // The score is the inverse of the node distance; for example, a distance
@@ -152,6 +156,11 @@
                 }
             }
 
+            // Drop graph nodes that cannot pass the filters before they take a top-N slot or
+            // suppress the experience search. Graph nodes carry no tags, so a tag filter removes
+            // all of them.
+            results = ApplyResultFilters(results, request.Category, request.Tags);
+
             // 2. When soft-link reranking is enabled, trim the focus-graph candidates
             // to the top N by score
             if (tuning.RerankApplyToSoftLinks && results.Count > tuning.RerankSoftLinkTopN)
@@ -166,14 +175,15 @@
 
             // 3. Search experiences.
             // Short circuit: a focus-graph hit is already the strongest signal, so when
-            // graph nodes were found this pass is skipped unless soft-link reranking is enabled.
+            // matching graph nodes were found this pass is skipped unless soft-link reranking is
+            // enabled.
             var seenKeys = new HashSet<string>(results.Select(r => r.Key));
-            // Experience search runs when the graph produced nothing, or whenever soft-link
-            // reranking is on.
+            // Experience search runs when no graph node is left after the filters, or whenever
+            // soft-link reranking is on.
             if (results.Count == 0 || tuning.RerankApplyToSoftLinks)
             {
                 var experienceResults = await _experienceService.SearchSimilarAsync(
-                    request.Query, effectiveLimit, tuning.SimilarExperienceMinScore, request.Category, cancellationToken).ConfigureAwait(false);
+                    request.Query, candidateLimit, tuning.SimilarExperienceMinScore, request.Category, cancellationToken).ConfigureAwait(false);
 
                 // A failed experience search is treated as an empty list, not as an error.
                 var experienceList = experienceResults.IsSuccess ? experienceResults.Value : new List<ExperienceSearchResult>();
@@ -200,6 +210,9 @@
                 }
             }
 
+            // Only matching experiences may count towards the limit checked below.
+            results = ApplyResultFilters(results, request.Category, request.Tags);
+
             // 4. Search continuum (timeline of events) — only if still below limit
             if (_vectorStore is not null && results.Count < effectiveLimit)
             {
@@ -207,10 +220,10 @@
                 {
                     if (await _vectorStore.CollectionExistsAsync("continuum", cancellationToken).ConfigureAwait(false))
                     {
-                        // Asks only for the slots still open; for example, with a limit of 10 and
-                        // 7 results so far it requests 3. The guard above keeps this count above
-                        // zero.
-                        var continuumResults = await _vectorStore.SearchAsync("continuum", queryVector, effectiveLimit - results.Count, tuning.ContinuumMinScore, null, cancellationToken).ConfigureAwait(false);
+                        // Asks only for the slots still open; for example, with a candidate limit
+                        // of 10 and 7 results so far it requests 3. candidateLimit is never below
+                        // effectiveLimit, so the guard above keeps this count above zero.
+                        var continuumResults = await _vectorStore.SearchAsync("continuum", queryVector, candidateLimit - results.Count, tuning.ContinuumMinScore, null, cancellationToken).ConfigureAwait(false);
                         foreach (var r in continuumResults)
                         {
                             // Uses the metadata "key" when present and non-null, otherwise the
@@ -242,9 +255,9 @@
 
             // Focus items are appended straight into results with keys of the form
             // "focusKey/itemKey" and are not checked against seenKeys.
-            await SearchActiveFocusesAsync(request.Query, queryVector, effectiveLimit, tuning.FocusItemMinScore, results).ConfigureAwait(false);
-            // Filters run after every source, so the final list can be shorter than the limit even
-            // when the sources returned more.
+            await SearchActiveFocusesAsync(request.Query, queryVector, candidateLimit, tuning.FocusItemMinScore, results).ConfigureAwait(false);
+            // This last pass covers the continuum and focus entries. The final list can still be
+            // shorter than the limit when too few of the candidates match.
             results = ApplyResultFilters(results, request.Category, request.Tags);
 
             // The reranker runs unless it is disabled or scoring mode is "embedding-only"
@@ -573,6 +586,27 @@
 
     private static readonly char[] TagSeparators = { ',', ' ', ';' };
 
+    /// <summary>
+    /// How many times the limit a filtered query requests from each source.
+    /// </summary>
+    private const int FilteredCandidateMultiplier = 4;
+
+    /// <summary>
+    /// Upper bound for the widened request; a limit already at or above it is used as it is.
+    /// </summary>
+    private const int MaxFilteredCandidates = 200;
+
+    /// <summary>
+    /// Returns the limit unchanged without a category or tag filter and widens it otherwise; for
+    /// example, a filtered limit of 10 gives 40, 60 gives 200 and 250 stays 250.
+    /// </summary>
+    private static int ResolveCandidateLimit(int limit, string? category, string? tags)
+    {
+        var hasFilter = !string.IsNullOrWhiteSpace(category) || SplitTags(tags).Count > 0;
+        if (!hasFilter || limit <= 0 || limit >= MaxFilteredCandidates) return limit;
+        return Math.Min(limit * FilteredCandidateMultiplier, MaxFilteredCandidates);
+    }
+
     private static string? Truncate(string? text, int maxLength)
     {
         if (text == null) return null;
